A gun on the CIRCULAR pattern always fires five bullets; only the arc can be tuned. Let each gun set how many bullets it spreads, so that a light gun can fire three and a boss more. One bullet should fly straight along the gun's angle, and a 360-degree arc should give an even ring rather than doubling two bullets. Other guns left alone must fire as today.

The CIRCULAR case loops up to CIRCULAR_BULLET_COUNT, a private constant of 5, and places bullet i at angleOfFire minus half of CircularArcAngle plus i steps of the arc divided by four. The arc is a public field, and PlaneSelectionHandler already sets it to 40 and to 10 for different planes, but the number of bullets is out of reach. Narrowing the arc only packs the same five closer together, so a gun cannot be made lighter or denser from its own settings.

The natural fix is a public field beside CircularArcAngle, starting at 5, in place of the constant. Passing a count as an argument would not suit the way these guns are configured, which is by setting fields. A new Bullet_Pattern value per count would be worse, since it multiplies cases that differ only by a number. With the default of 5, the angle expression keeps its form and order of evaluation, so a gun with a 40-degree arc at 90 still gives 70, 80, 90, 100 and 110. With a count of 3 the same gun gives 70, 90 and 110.

Once the count is free, the division by count minus one needs care. A count of 1 would compute zero times the arc over an integer zero promoted to float, which is not a number, and the bullet would get a meaningless angle. A lone bullet has an obvious direction, angleOfFire, so I send it there. I treat zero or a negative count the same way, because a gun that goes silent over a mistyped setting is harder to understand than one that fires a single shot.

The other case is the full circle, which a larger count invites. Both ends of a 360-degree arc are the same direction: today angleOfFire 90 gives -90, 0, 90, 180 and 270, where the first and last bullets coincide and one direction is hit twice. Dividing by the count instead of the count minus one gives -90, -18, 54, 126 and 198, an even ring. This does change a five-bullet gun already set to exactly 360, and that is intended. I compare with 360 exactly, so every other arc, including a wider one, keeps its end-to-end spacing. The field is set by hand to a round number, so the exact comparison is safe here.

The spread now has enough rules to deserve its own method next to fireBullet, which leaves the switch case a single call. The comment above the pattern fields says five bullets, so it has to describe the count, the lone bullet and the ring. Tests should pin the five default angles for a 40-degree arc, the three angles for a count of 3, a count of 1 flying at angleOfFire, and a 360-degree arc giving no two bullets the same direction. More bullets probably also mean more damage per volley, which is for whoever tunes the gun to balance.

@@ -15,13 +15,15 @@
 	public float rateOfFire = 0.5f;
 	public float startDelay;
 
-	// Angles are in degrees, 0 along +x and 90 straight up. CIRCULAR spreads its five bullets over
-	// CircularArcAngle; WAVE sweeps up from angleOfFire by spiralOrWaveRotationSpeed a volley, for
-	// twice waveMagnitude volleys, and back; FOLLOW aims at the target (the player for an enemy's
-	// gun, an enemy for the player's).
+	// Angles are in degrees, 0 along +x and 90 straight up. CIRCULAR spreads circularBulletCount
+	// bullets from end to end of CircularArcAngle, or in an even ring when that is 360, and sends a
+	// lone one along angleOfFire; WAVE sweeps up from angleOfFire by spiralOrWaveRotationSpeed a
+	// volley, for twice waveMagnitude volleys, and back; FOLLOW aims at the target (the player for
+	// an enemy's gun, an enemy for the player's).
 	public Constant.Bullet_Pattern mBulletPattern = Constant.Bullet_Pattern.STRAIGHT;
 	public float angleOfFire = 90;
 	public float CircularArcAngle = 40;
+	public int circularBulletCount = 5;
 	public float spiralOrWaveRotationSpeed = 3;
 	public float waveMagnitude = 3;
 	public Constant.BulletSprite BulletSprite;
@@ -29,8 +31,6 @@
 
 	public int magazineSize;
 	public float reloadTime = 2f;
-
-	private const int CIRCULAR_BULLET_COUNT = 5;
 
 	private float nextVolley;
 	private int waveCurrentCount;
@@ -90,8 +90,7 @@
 		}
 		switch (mBulletPattern) {
 		case Constant.Bullet_Pattern.CIRCULAR:
-			for (int i = 0; i < CIRCULAR_BULLET_COUNT; i++)
-				fireBullet (angleOfFire - CircularArcAngle / 2 + i * CircularArcAngle / (CIRCULAR_BULLET_COUNT - 1));
+			fireSpread ();
 			break;
 		case Constant.Bullet_Pattern.WAVE:
 			fireBullet (angleOfFire + spiralOrWaveRotationSpeed * Mathf.PingPong (waveCurrentCount++, 2 * waveMagnitude));
@@ -103,6 +102,19 @@
 			fireBullet (angleOfFire);
 			break;
 		}
+	}
+
+	void fireSpread ()
+	{
+		if (circularBulletCount <= 1) {
+			fireBullet (angleOfFire);
+			return;
+		}
+		// The two ends of a full circle are the same direction, so a ring needs one more gap to
+		// keep its last bullet off its first.
+		int gaps = CircularArcAngle == 360 ? circularBulletCount : circularBulletCount - 1;
+		for (int i = 0; i < circularBulletCount; i++)
+			fireBullet (angleOfFire - CircularArcAngle / 2 + i * CircularArcAngle / gaps);
 	}
 
 	void fireBullet (float angle)
